The phone number form tells the user to dial a protected number within about three minutes, but it never tracks that time. A number looked up once for a house is shown again however old it is, with the same three-minute advice, so the user may dial a number that no longer works.

Show how many seconds are left for a protected number while the form is open. Once the time has run out, say so and let the user fetch a fresh number from the form. Reopening the form must not reuse an outdated protected number. Real numbers stay as they are.

The instruction text in `_Format_Instructions` asks the user to dial from a given mobile and, as far as possible, within three minutes. That makes a protected number a short-lived thing by the form's own account. Yet the lookup code takes any entry that `_HistoryDic` holds for the house, and its comment says plainly that age plays no part. The dictionary is static, so an entry can sit there for as long as the program runs.

The data needed to do better is already there. Each `History` carries a `GetTime`, set to the current time when the lookup begins, but the comment on the field says that nothing reads it back. The cause is simply that the time is recorded and then ignored, both when a cached entry is chosen and when the number is put on screen.

A concrete case shows it. Say a lookup starts at 10:00:00 and returns only a protected number. If the user reopens the form for that house at 10:20:00, the present condition is just the `TryGetValue` call, which succeeds, so the twenty-minute-old number appears under advice to dial within three minutes. With the new condition the entry also has to pass `IsExpired`. The remaining time works out to minus 1020 seconds, so the entry is rejected and a new lookup runs.

Reopening soon after should still be cheap. At 10:01:00 the same entry has 120 seconds left, so it is reused without a network call, and the instructions end with a remaining time of 120 seconds instead of implying a full three minutes. That is why I keep the cache for protected numbers and give it a limit, rather than leaving them out of `_HistoryDic` altogether.

Real numbers need different treatment. The form describes them as diallable from any phone, and nothing in that message sets a time limit. `IsExpired` therefore returns false whenever `RealNumber` is filled, whatever `GetTime` says. A real number cached at 10:00:00 is still served from the cache at 10:20:00, exactly as now, and the branch that displays it never starts a countdown.

Checking age only on reopening would leave half the gap, because a user can keep the form open well past the three minutes. So I want a visible countdown while a protected number is on screen. A Windows Forms timer ticking once a second suits this: it raises its tick on the thread that starts it, and `StartCountdown` is called inside the `Invoke` that already writes the labels. A worker thread that sleeps and invokes would also do, but it would need its own stopping logic for no gain.

When the time runs out, I considered fetching a new number automatically. I decide against it: it would send requests for a form that someone merely left open, and it could replace a number while the user is typing it into a phone. Instead the instruction text changes to say that the number may be invalid and that clicking there fetches another. The old number stays in `label_Result` until the user asks for a new one.

The click belongs on `label_Instructions`, since that label carries the invitation. The handler does nothing unless a protected number has been shown and has expired, so clicking during the countdown has no effect. `LoadMobileNOStart` calls `StopCountdown` before it writes its fetching text, which clears the remembered history, so a second quick click finds nothing to act on. The cache test and the click test both use `IsExpired`, so a click that is accepted should lead to a real lookup and not to the same stale entry.

Some edges are worth settling. The count starts from `GetTime`, which is taken before `GetPhone` is called, so a lookup lasting four seconds shows about 176 seconds at first. Erring on the short side is right for a number that may stop working. Remaining time is rounded up, so the last visible value is 1, and at exactly 180 seconds the number counts as expired. If a lookup returns neither number, `StartCountdown` returns at once and the instructions stay as the existing line leaves them.

The timer must not outlive its use. Closing the form stops it through `FormClosed`. If a lookup finishes after the form has closed, the countdown can still start, but it ends by itself when the three minutes are up. The timer and the click handler also have to be wired before `LoadData` runs in the constructor, because a lookup can begin from there. I therefore set them up right after `_pageUrl` is assigned.

If a refetch fails, the countdown is already cleared and the error text is probably shown in `label_Result` as for any failed lookup. The expired entry may remain in the dictionary, but it can no longer be served, and the next successful lookup for that house overwrites it. The instruction text grows by a short suffix, so the label's width in the designer still has to be checked. The suffix stays on the same line, to avoid relying on room for a second one.

Tests should pin down the age rule first. An entry with only a protected number is reusable at 179 seconds and rejected at 180, while an entry with a real number is reusable at any age. On the form, the countdown should fall while the number is shown, the expired text should replace it at zero, a click before that should do nothing, and a click afterwards should start one lookup. Since `GetTime` is a plain field, a test that can reach the entry can backdate it instead of waiting. Switching to another account also deserves a check, because the new lookup has to clear the old countdown before its own number appears.

@@ -30,7 +30,7 @@
         private static string _CityId = string.Empty;
         /// <summary>
         /// Keyed by house id. Holds only lookups that returned at least one number, so a failed
-        /// lookup is retried the next time the form opens.
+        /// lookup is retried the next time the form opens. Expired protected numbers are not reused.
         /// </summary>
         private static Dictionary<string, History> _HistoryDic = new Dictionary<string, History>();
 
@@ -43,6 +43,21 @@
         /// {0} receives the 58 account mobile that must be used to dial the protected number.
         /// </summary>
         private static string _Format_Instructions = "请使用 {0} 尽量在三分钟内拨打，其它手机号拨打无效.";
+        /// <summary>
+        /// Appended to _Format_Instructions while a protected number is shown. {0} is the seconds left.
+        /// </summary>
+        private static string _Format_Remain = " 剩余 {0} 秒";
+        private static string _ExpiredMsg = "已超过三分钟，号码可能失效，点击此处重新获取.";
+        /// <summary>
+        /// Matches the three minutes named in _Format_Instructions and _ExpiredMsg.
+        /// </summary>
+        private static readonly TimeSpan _ProtectedValidTime = TimeSpan.FromMinutes( 3 );
+
+        /// <summary>
+        /// The protected number being counted down. Kept after expiry so that a click can refetch.
+        /// </summary>
+        private History _countdownHistory = null;
+        private System.Windows.Forms.Timer _timer_Countdown = new System.Windows.Forms.Timer();
 
         private string _pageUrl = string.Empty;
         private string _houseId=string.Empty;
@@ -66,9 +81,25 @@
             public string ProtectedMobile = string.Empty;
             public string RealNumber = string.Empty;
             /// <summary>
-            /// Set at creation. Nothing in this class reads it back.
+            /// Set just before GetPhone is called. GetRemainSeconds counts from here.
             /// </summary>
             public DateTime GetTime = DateTime.Now;
+
+            /// <summary>
+            /// Seconds left to dial the protected number. Zero or less means the time has run out.
+            /// </summary>
+            public int GetRemainSeconds()
+            {
+                return ( int )Math.Ceiling( ( _ProtectedValidTime - ( DateTime.Now - GetTime ) ).TotalSeconds );
+            }
+
+            /// <summary>
+            /// A real number never expires.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return string.IsNullOrEmpty( RealNumber ) && GetRemainSeconds() <= 0;
+            }
         }
         #endregion
         /// <summary>
@@ -89,6 +120,11 @@
             InitializeComponent();
             this.Icon = ResourceManager.Icon;
             _pageUrl = pageUrl;
+            // Wired before LoadData, which may already start a lookup.
+            _timer_Countdown.Interval = 1000;
+            _timer_Countdown.Tick += ( sender, e ) => { RefreshCountdown(); };
+            label_Instructions.Click += label_Instructions_Click;
+            this.FormClosed += ( sender, e ) => { StopCountdown(); };
             try
             {
                 // Submit stays disabled until SendBindSmsStart has configured _housePost, because
@@ -276,6 +312,7 @@
 
             HouseClientHelper.MainFormShell.MainForm.Invoke( new MethodInvoker( () =>
              {
+                 StopCountdown();
                  label_Instructions.Text = string.Format( _Format_Instructions, _58MobileNO );
                  label_Result.Text = "获取中 请稍等...";
 
@@ -292,8 +329,9 @@
                 try
                 {
                     History history;
-                    // A cached entry skips the network call entirely, whatever its age.
-                    if ( _HistoryDic.TryGetValue( _houseId, out history ) )
+                    // A cached entry skips the network call entirely, unless it holds only a
+                    // protected number whose time has run out.
+                    if ( _HistoryDic.TryGetValue( _houseId, out history ) && history.IsExpired() == false )
                     {
                     }
                     else
@@ -320,6 +358,7 @@
                          {
                              label_Instructions.Text = string.Format( _Format_Instructions, history._58AccountMobile );
                              this.label_Result.Text = history.ProtectedMobile;
+                             StartCountdown( history );
                          }
                          else
                          {
@@ -336,6 +375,60 @@
                     } ) );
                 }
             }, null );
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartCountdown( History history )
+        {
+            if ( string.IsNullOrEmpty( history.ProtectedMobile ) )
+            {
+                return;
+            }
+            _countdownHistory = history;
+            _timer_Countdown.Start();
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            _timer_Countdown.Stop();
+            _countdownHistory = null;
+            label_Instructions.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or the expired text once the time has run out.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if ( _countdownHistory == null )
+            {
+                return;
+            }
+            int remain = _countdownHistory.GetRemainSeconds();
+            if ( remain > 0 )
+            {
+                label_Instructions.Text = string.Format( _Format_Instructions, _countdownHistory._58AccountMobile ) + string.Format( _Format_Remain, remain );
+            }
+            else
+            {
+                _timer_Countdown.Stop();
+                label_Instructions.Text = _ExpiredMsg;
+                label_Instructions.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new number, but only after the shown protected number has expired.
+        /// </summary>
+        private void label_Instructions_Click( object sender, EventArgs e )
+        {
+            if ( _countdownHistory != null && _countdownHistory.IsExpired() )
+            {
+                LoadMobileNOStart();
+            }
         }
 
         /// <summary>
